When an admin saves flags on the proxy switches page, the status label shows the same "有效 查询" text as a plain lookup. It doesn't say which proxy was written or what changed. That is easy to misread, because a failed lookup leaves the earlier proxy selected, and a save of one group reloads every checkbox and drops unsaved ticks in the other groups.

After a save, the status should name the proxy ID and list each flag whose stored value now differs from what the page last loaded, or say nothing changed. Lookup messages and the "无效" result stay as they are.

The page has two lookups, Button1 and Button5, and three saves, Button2, Button3 and Button4. All five finish the same way: take a DataSet from GetProxyAuthorization, copy three rows into five checkboxes, store the proxy ID and set Label7. A result with all three rows gives "有效 查询" and an empty one gives "无效". So the label cannot tell a save from a lookup, and that is the gap I want to close.

The first way this misleads is the selected ID. SelectedProxyId is only assigned when a lookup, or the re-read after a save, returns rows. If the admin loads proxy 12 and then looks up 999999, the label says "无效" but the saved ID is still 12, and the checkboxes still hold what belongs to 12. A save at that point writes to 12 while the text box probably still says 999999. Keeping the ID is deliberate, since the saves need it across postbacks, so I leave that rule alone and make the status say which proxy was written.

The second way is the refresh after a save. Each save writes one group of flags and then reloads all five checkboxes from the stored record. Suppose proxy 12 is loaded with only CheckBox5 on. The admin ticks CheckBox2, clears CheckBox5 and presses Button3, which calls SetProxyFreezeState alone. The refresh clears the tick in CheckBox2 again. Today the label reads "有效 查询", and nothing hints that only the freeze flag was stored.

With the new status the same steps give "已保存 代理12；冻结 开→关". CheckBox2 is still reset, because the page goes on showing what is stored, but its absence from the list tells the admin that this tick was not part of the save. In the earlier case, ticking CheckBox4 after the failed lookup and pressing Button4 gives "已保存 代理12；权限 关→开" if the flag was off before, so the ID no longer has to be guessed from the text box.

To list changes I need something to compare with. The posted checkbox values are the wrong baseline: they hold what the admin asked for, so a flag that was ticked and stored correctly would look unchanged, while a discarded tick would look like a change. The useful baseline is the set of values the page last loaded from the record, before the admin touched anything.

I could instead call GetProxyAuthorization once more before each write and compare the two reads. That would catch the stored state right before the save, but it costs another query, and it puts a read that can fail ahead of the write. A record with fewer than three rows currently throws after the write has gone through; with a read and row access in front, the write might never happen. I don't want a status message to alter when data is stored.

So I keep the loaded flags in view state, next to the proxy ID that already lives there. LoadedFlags is a string of five characters, one "1" or "0" per checkbox in order. A plain string serialises into view state without trouble and is easy to compare by position. It does mean the comparison is with what this page last showed, so a flag that someone else changed in the meantime also appears in the list. I think that is right, since the admin is seeing that value for the first time.

All five handlers have to record these flags at the moment they fill the checkboxes. Putting that into five copies of the same block invites one of them to drift, so the block moves into ShowAuthorization, which takes the DataSet and returns whether there was a record. The handlers keep their own calls to bllProxy, including the int.Parse in Button1 and the text as typed in Button5. This is more movement than the feature alone strictly needs, but it gives the baseline a single place where it is set.

ShowAuthorization keeps the order that matters. It fetches rows 0, 1 and 2 before assigning anything, so a short result still throws with the checkboxes untouched. The comparisons stay as they are too: "1" for kz and m_bool, "True" for Authority and freezeState. LoadedFlags is assigned last, after the proxy ID and the checkboxes, so a refresh that throws partway leaves the previous baseline in place. The exception still reaches the catch in the calling handler.

ShowSaved does the comparing. It reads LoadedFlags first, because the refresh replaces it, then calls ShowAuthorization and walks the two strings together. An empty result returns "无效", as a save does today. If nothing differs, the text ends in "无变更". That case is informative as well: if the admin ticks a box and the store does not take the value, the page no longer gives the impression that something was saved.

There is one case with no baseline at all: a save before any lookup has succeeded on this page, where the getter returns null. The selected ID is 0 then, so the re-read probably finds nothing and the answer is "无效". Should a record come back anyway, the loop does not run and the status names only the proxy. Claiming "无变更" there would be a guess, and listing all five flags would be noise. A page opened before this goes live, with an ID in view state but no flags, gets the same treatment on its first save.

The flags need names in the message. I considered the checkboxes' Text, but the captions may well sit in separate labels, which would leave the list blank. Fixed names follow the save methods instead: "开关1" to "开关3" for the three values of SetProxySwitches, "权限" for SetProxyAuthority and "冻结" for SetProxyFreezeState. The order of FlagNames has to match the order in which LoadedFlags is built, CheckBox1 to CheckBox5. The wording should still be checked against the captions in the page markup.

Lookups must not change. The program's tests already post to this page through Button1, once with a real proxy ID and once with 999999, and they probably look at the status text. Button1 and Button5 therefore still produce exactly "有效 查询" or "无效". A lookup does reset the baseline, so the next save is compared with the freshly loaded values. A save resets it too, so two saves in a row each report only their own changes.

Tests for this should load a proxy, flip one flag, save, and expect the ID and that single flag with its direction. A second save without touching anything should end in "无变更". Ticking a switch and then saving only the freeze flag should list the freeze flag and leave the switch out. The most valuable one is a good lookup, then 999999, then a save: the status must name the first proxy. The comment at the top that describes Label7 also needs to mention what a save now reports.

@@ -3,7 +3,8 @@
  * lookup by ID (Button1) or by the text as given (Button5) loads several flags into the
  * checkboxes. It also saves the found proxy ID in view state. Button2, Button3 and Button4 each
  * write one group of flags for that saved ID. They then re-read the record so the checkboxes show
- * what was stored. Label7 reports whether the last operation found a record or failed.
+ * what was stored. Label7 reports whether the last operation found a record or failed. After a
+ * save it also names the proxy and lists the flags that differ from the values last loaded.
  */
 using System;
 using System.Web;
@@ -35,6 +36,71 @@
             set { ViewState["m_id"] = value; }
         }
 
+        // Names used in the status text, in the order of CheckBox1 to CheckBox5.
+        private static readonly string[] FlagNames = { "开关1", "开关2", "开关3", "权限", "冻结" };
+
+        /// <summary>
+        /// The flags as last loaded from the record, one "1" or "0" per checkbox in order. It reads
+        /// null until a lookup succeeds.
+        /// </summary>
+        private string LoadedFlags
+        {
+            get { return (string)ViewState["m_flags"]; }
+            set { ViewState["m_flags"] = value; }
+        }
+
+        /// <summary>
+        /// Loads a lookup result into the checkboxes. Returns false if it holds no record.
+        /// </summary>
+        private bool ShowAuthorization(DataSet ds)
+        {
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            // The refresh expects at least three rows. Row 0 supplies ProxyID, kz, Authority and
+            // freezeState, and rows 1 and 2 supply m_bool for the second and third checkboxes.
+            // With fewer rows the indexer throws and the catch of the calling handler runs.
+            DataRow dr = ds.Tables[0].Rows[0];
+            DataRow dr1 = ds.Tables[0].Rows[1];
+            DataRow dr2 = ds.Tables[0].Rows[2];
+            SelectedProxyId = int.Parse(dr["ProxyID"].ToString());
+            CheckBox1.Checked = dr["kz"].ToString() == "1";
+            CheckBox2.Checked = dr1["m_bool"].ToString() == "1";
+            CheckBox3.Checked = dr2["m_bool"].ToString() == "1";
+            // Authority and freezeState are compared with "True", the ToString form of a
+            // boolean; kz and m_bool are compared with "1".
+            CheckBox4.Checked = dr["Authority"].ToString() == "True";
+            CheckBox5.Checked = dr["freezeState"].ToString() == "True";
+            LoadedFlags = (CheckBox1.Checked ? "1" : "0") + (CheckBox2.Checked ? "1" : "0")
+                + (CheckBox3.Checked ? "1" : "0") + (CheckBox4.Checked ? "1" : "0")
+                + (CheckBox5.Checked ? "1" : "0");
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes after a save and returns the status text: the proxy written and each flag
+        /// whose stored value differs from the one last loaded.
+        /// </summary>
+        private string ShowSaved(DataSet ds)
+        {
+            string before = LoadedFlags;
+            if (!ShowAuthorization(ds))
+            {
+                return "无效";
+            }
+            string after = LoadedFlags;
+            string changes = string.Empty;
+            for (int i = 0; before != null && i < FlagNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    changes += "；" + FlagNames[i] + (after[i] == '1' ? " 关→开" : " 开→关");
+                }
+            }
+            return "已保存 代理" + SelectedProxyId + (before != null && changes.Length == 0 ? "；无变更" : changes);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any proxy other than ID 1 is redirected to the login page. Redirect ends the
@@ -55,28 +121,7 @@
             try
             {
                 DataSet ds = bllProxy.GetProxyAuthorization(int.Parse(TextBox1.Text));
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // The refresh expects at least three rows. Row 0 supplies ProxyID, kz,
-                    // Authority and freezeState, and rows 1 and 2 supply m_bool for the second and
-                    // third checkboxes. With fewer rows the indexer throws and the catch runs.
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    DataRow dr1 = ds.Tables[0].Rows[1];
-                    DataRow dr2 = ds.Tables[0].Rows[2];
-                    SelectedProxyId = int.Parse(dr["ProxyID"].ToString());
-                    CheckBox1.Checked = dr["kz"].ToString() == "1";
-                    CheckBox2.Checked = dr1["m_bool"].ToString() == "1";
-                    CheckBox3.Checked = dr2["m_bool"].ToString() == "1";
-                    // Authority and freezeState are compared with "True", the ToString form of a
-                    // boolean; kz and m_bool are compared with "1".
-                    CheckBox4.Checked = dr["Authority"].ToString() == "True";
-                    CheckBox5.Checked = dr["freezeState"].ToString() == "True";
-                    Label7.Text = "有效 查询";
-                }
-                else
-                {
-                    Label7.Text = "无效";
-                }
+                Label7.Text = ShowAuthorization(ds) ? "有效 查询" : "无效";
             }
             catch
             {
@@ -92,23 +137,7 @@
             try
             {
                 DataSet ds = bllProxy.GetProxyAuthorization(TextBox1.Text);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    DataRow dr1 = ds.Tables[0].Rows[1];
-                    DataRow dr2 = ds.Tables[0].Rows[2];
-                    SelectedProxyId = int.Parse(dr["ProxyID"].ToString());
-                    CheckBox1.Checked = dr["kz"].ToString() == "1";
-                    CheckBox2.Checked = dr1["m_bool"].ToString() == "1";
-                    CheckBox3.Checked = dr2["m_bool"].ToString() == "1";
-                    CheckBox4.Checked = dr["Authority"].ToString() == "True";
-                    CheckBox5.Checked = dr["freezeState"].ToString() == "True";
-                    Label7.Text = "有效 查询";
-                }
-                else
-                {
-                    Label7.Text = "无效";
-                }
+                Label7.Text = ShowAuthorization(ds) ? "有效 查询" : "无效";
             }
             catch
             {
@@ -125,25 +154,8 @@
             try
             {
                 bllProxy.SetProxySwitches(CheckBox1.Checked ? 1 : 0, CheckBox2.Checked ? 1 : 0, CheckBox3.Checked ? 1 : 0, SelectedProxyId);
-                
                 DataSet ds = bllProxy.GetProxyAuthorization(SelectedProxyId);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    DataRow dr1 = ds.Tables[0].Rows[1];
-                    DataRow dr2 = ds.Tables[0].Rows[2];
-                    SelectedProxyId = int.Parse(dr["ProxyID"].ToString());
-                    CheckBox1.Checked = dr["kz"].ToString() == "1";
-                    CheckBox2.Checked = dr1["m_bool"].ToString() == "1";
-                    CheckBox3.Checked = dr2["m_bool"].ToString() == "1";
-                    CheckBox4.Checked = dr["Authority"].ToString() == "True";
-                    CheckBox5.Checked = dr["freezeState"].ToString() == "True";
-                    Label7.Text = "有效 查询";
-                }
-                else
-                {
-                    Label7.Text = "无效";
-                }
+                Label7.Text = ShowSaved(ds);
             }
             catch
             {
@@ -160,23 +172,7 @@
             {
                 bllProxy.SetProxyFreezeState(SelectedProxyId,CheckBox5.Checked ? 1 : 0);
                 DataSet ds = bllProxy.GetProxyAuthorization(SelectedProxyId);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    DataRow dr1 = ds.Tables[0].Rows[1];
-                    DataRow dr2 = ds.Tables[0].Rows[2];
-                    SelectedProxyId = int.Parse(dr["ProxyID"].ToString());
-                    CheckBox1.Checked = dr["kz"].ToString() == "1";
-                    CheckBox2.Checked = dr1["m_bool"].ToString() == "1";
-                    CheckBox3.Checked = dr2["m_bool"].ToString() == "1";
-                    CheckBox4.Checked = dr["Authority"].ToString() == "True";
-                    CheckBox5.Checked = dr["freezeState"].ToString() == "True";
-                    Label7.Text = "有效 查询";
-                }
-                else
-                {
-                    Label7.Text = "无效";
-                }
+                Label7.Text = ShowSaved(ds);
             }
             catch
             {
@@ -193,23 +189,7 @@
             {
                 bllProxy.SetProxyAuthority(SelectedProxyId,CheckBox4.Checked?1:0);
                 DataSet ds = bllProxy.GetProxyAuthorization(SelectedProxyId);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    DataRow dr1 = ds.Tables[0].Rows[1];
-                    DataRow dr2 = ds.Tables[0].Rows[2];
-                    SelectedProxyId = int.Parse(dr["ProxyID"].ToString());
-                    CheckBox1.Checked = dr["kz"].ToString() == "1";
-                    CheckBox2.Checked = dr1["m_bool"].ToString() == "1";
-                    CheckBox3.Checked = dr2["m_bool"].ToString() == "1";
-                    CheckBox4.Checked = dr["Authority"].ToString() == "True";
-                    CheckBox5.Checked = dr["freezeState"].ToString() == "True";
-                    Label7.Text = "有效 查询";
-                }
-                else
-                {
-                    Label7.Text = "无效";
-                }
+                Label7.Text = ShowSaved(ds);
 
             }
             catch
